Every foreach over a PassengersQueue leaves a small object on the heap, even when the queue is empty. Queues belong to airports, gates and airplanes, so code that walks them regularly feeds the garbage collector and risks frame hitches. Walking a queue directly should create no garbage. Order and contents must stay the same, and code that treats the queue as a plain IEnumerable must keep working.

GetEnumerator is declared to return the non-generic IEnumerator, but what it returns is the result of passengersList.GetEnumerator(), and for a List that is a struct. Converting the struct to the interface boxes it, so each call makes one heap object. A foreach on the queue also goes through the interface for every MoveNext and Current, and since Current is typed as object there, each passenger is cast back to PassengerWO. One box is tiny, but gates and airplanes each own a PassengersQueue, so the number of walks probably grows with the size of the world, and in Unity such steady garbage ends up as collection pauses.

The cure is to give the public GetEnumerator the real type, List<PassengerWO>.Enumerator. The compiler binds foreach to the public method by its shape, not by the interface, so direct loops pick up the struct once they are recompiled, with no change to their source. The class still has to satisfy IEnumerable, so the interface method becomes an explicit implementation that returns the same list enumerator boxed, as happens today. I could instead tell callers to loop over GetList(), which is public, but then every loop has to know about the trap. Writing an enumerator of my own would also work, but it would have to repeat the list's check for modification during a walk, and I see no gain in that.

Take a queue holding passengers A, B and C. Under the present lines a foreach creates one boxed enumerator, makes four MoveNext calls through the interface and casts three objects. Under the new lines it makes the same four MoveNext calls on a local struct, yields A, B, C in the same order and allocates nothing. For an empty queue the present code still pays for the box before its single MoveNext returns false; the new code pays nothing. At sixty frames a second, two hundred walks per frame would mean twelve thousand boxes a second today and none afterwards.

The edges stay as they are. Changing the list during a walk still throws, because the same list enumerator does the checking. After Dispose sets passengersList to null, both methods fail on the null list just as the present one does. Assigning the result to an IEnumerator variable still compiles and simply boxes. What a caller can notice is typing: a var loop variable becomes PassengerWO instead of object, and a var holding the enumerator is now a struct, which is copied on assignment and offers no public Reset. I still have to check that no caller depends on either, though I think it unlikely.

A test should fill a queue with a few passengers, walk it both directly and through an IEnumerable variable, and expect the same passengers in arrival order each time. It should also walk an empty queue both ways. Where the test runtime can count allocated bytes per thread, a warmed-up direct loop should add none; that pins the actual purpose.

@@ -189,7 +189,18 @@
 		get { return passengersList[index]; }
 	}
 	
-	public IEnumerator GetEnumerator()
+	/// <summary>
+	/// Walks the passengers in queue order. Returns the list's own enumerator struct, so that a foreach over the queue creates no garbage.
+	/// </summary>
+	public List<PassengerWO>.Enumerator GetEnumerator()
+	{
+		return passengersList.GetEnumerator();
+	}
+	
+	/// <summary>
+	/// For callers that only know the queue as IEnumerable. The enumerator struct gets boxed here, prefer a foreach over the queue itself.
+	/// </summary>
+	IEnumerator IEnumerable.GetEnumerator()
 	{
 		return passengersList.GetEnumerator();
 	}
